The palette translation sits inline in GetBitmapSource, with a null placeholder that is reassigned later and the image's palette fetched twice. Make the conversion read as one straightforward step that consults the image's palette once, so it is easier to follow, with identical results for callers.

GetBitmapSource builds the WPF palette in the middle of its try block. It declares palette as null, checks whether image.Palette.Entries has any elements, and if so reassigns the variable from a query over image.Palette.Entries. The reader has to follow a mutable local through a branch to learn that it ends up either null or filled. The Palette getter also runs twice for an indexed image, and in System.Drawing that getter hands back a fresh ColorPalette on each call, so the check and the query look at two separate copies.

Translating a GDI+ value into its WPF counterpart already has a pattern here: ConvertPixelFormat is a private static method that does it for the pixel format. I give the palette the same treatment with a ConvertPalette method that takes the ColorPalette and returns a BitmapPalette. A local holding the entries would cure the double read, but it would leave the null-then-assign branch inside the method. Passing the palette as a parameter solves both, because the getter is evaluated once at the call.

The empty case has to survive as it is. The BitmapPalette constructor rejects an empty colour list, so the length check is needed and null remains the answer when there are no entries. I keep the call at the same point inside the try block, so a failure during conversion still passes through the same finally handling. The new method is private, so the public surface does not change.

Take a two-colour image whose entries are opaque black and opaque white. Today the getter runs twice and the palette holds (255, 0, 0, 0) and (255, 255, 255, 255); afterwards it runs once and holds the same two colours in the same order. With zero entries, palette is null both before and after. A test should pin down those two outcomes through GetBitmapSource, including a partly transparent entry to confirm that alpha carries over.

@@ -22,16 +22,7 @@
 
             try
             {
-                BitmapPalette palette = null;
-
-                // Only indexed images carry palette entries; for other formats the palette stays
-                // null.
-                if (image.Palette.Entries.Length != 0)
-                {
-                    palette =
-                        new BitmapPalette((from entry in image.Palette.Entries
-                                           select System.Windows.Media.Color.FromArgb(entry.A, entry.R, entry.G, entry.B)).ToList());
-                }
+                var palette = ConvertPalette(image.Palette);
 
                 // The buffer size is Stride times Height bytes. For example, a 10-pixel-wide 24bpp
                 // image with a 32-byte stride and 5 rows passes 160.
@@ -52,6 +43,18 @@
                 // Create reads from Scan0.
                 image.UnlockBits(bitmapData);
             }
+        }
+
+        private static BitmapPalette ConvertPalette(ColorPalette sourcePalette)
+        {
+            // Only indexed images carry palette entries; other formats have no WPF palette.
+            if (sourcePalette.Entries.Length == 0)
+            {
+                return null;
+            }
+
+            return new BitmapPalette((from entry in sourcePalette.Entries
+                                      select System.Windows.Media.Color.FromArgb(entry.A, entry.R, entry.G, entry.B)).ToList());
         }
 
         private static System.Windows.Media.PixelFormat ConvertPixelFormat(System.Drawing.Imaging.PixelFormat sourceFormat)
